The ValueChanging event on a window field can lose track of whether its single dispatcher registration is in place. Subscribing a null handler registers the internal wrapper without recording a subscriber, so the next real subscription registers it a second time. After the last handler is removed, one registration stays behind, and the next change trigger crashes with a NullReferenceException. Removing a handler that was never subscribed also asks the dispatcher to drop a registration that does not exist. The wrapper should be registered exactly once while subscribers exist, and gone otherwise.

The ValueChanging event works differently from the other five events on the field. Those five hand each subscriber straight to the trigger dispatcher. ValueChanging keeps its subscribers in the private multicast delegate _valueChangingHandler and registers one wrapper, InternalChangingHandler, for the change trigger attached before. The field comment promises that the dispatcher only ever holds that single wrapper, however many subscribers there are. The add and remove accessors have to keep that promise.

They do not keep it, because they work out whether the wrapper is registered from the subscriber list. The add accessor registers the wrapper whenever _valueChangingHandler is null, or its invocation list is empty, and then combines in the new value. The remove accessor subtracts the value and unregisters the wrapper whenever the list ends up null. Combining or subtracting a null delegate changes nothing. So the list and the real registration state drift apart as soon as a null reaches either accessor, or a remove arrives with nothing subscribed.

Take a null add followed by a real handler h. Today the first add sees a null list and registers the wrapper. The list is still null afterwards. The second add sees a null list again and registers the wrapper a second time, then the list becomes h. Removing h leaves the list null, so the wrapper is unregistered once. The dispatcher probably keeps every registration it receives, so one wrapper is left behind. The next change trigger calls InternalChangingHandler, which calls Invoke on a null _valueChangingHandler and throws a NullReferenceException inside the trigger callback. With the fix, the null add returns at once, h registers the wrapper once, and removing h unregisters it. Nothing is left behind.

The second case is a remove of h on a field that never had a ValueChanging subscriber. Today the subtraction leaves the list null, so RemoveFocusEventHandler is called for a wrapper that was never registered. What the dispatcher does with that is down to its own code and still has to be checked. Either way the field should not make the call. After the fix the field knows the wrapper is not registered and does nothing.

I want the registration state in its own boolean, _valueChangingRegistered, next to _valueChangingHandler. Deriving it from the list is the cause of the trouble, so I do not want it inferred again. The add accessor registers only when the flag is false and sets the flag once the call to AddFocusEventHandler returns. The remove accessor unregisters only when the list has become null and the flag is true, then clears the flag. Both accessors return at once for a null value. A null subscriber cannot receive anything, so it should not touch the dispatcher.

Order matters in the add accessor. I register the wrapper first and combine the subscriber afterwards. If AddFocusEventHandler throws, the field is left as it was, with no subscriber and no registration, and a later add simply tries again. The other order would leave a subscriber recorded without a wrapper to call it. A later add would still fix that, but only by chance. On removal, the `GetInvocationList().Length == 0` half of the old test adds nothing. Subtracting the last entry of a delegate yields null, and a non-null delegate always has at least one entry. So a plain null check is enough.

I also make InternalChangingHandler safe on its own terms. It copies _valueChangingHandler into a local and returns if the copy is null. It then invokes the copy, so a subscriber that unsubscribes during the call cannot change the list between the check and the call. With the bookkeeping fixed, the null case should not arise from the accessors. But the wrapper runs inside the product's trigger callback, and a crash there costs more than the guard. The Cancel check and the Restart call that follows stay as they are.

I considered a different fix in the handler: letting any one subscriber's Cancel stick by invoking the subscribers one at a time. That changes what the event means, and it is not the fault at issue here, so the shared CancelEventArgs stays. The doc comment on InternalChangingHandler, which says the last subscriber decides Cancel, remains true.

UnMapEvents needs no change. It collects the matching ValueChanging handlers and removes each one through the event accessor, so the new flag is updated along the way. Its comment saying that the wrapper is unregistered once none remain becomes reliable rather than approximate. Entered, Entering and the other events register straight with the dispatcher and are not involved. Subscribing a normal handler and unsubscribing it behaves exactly as before, with one registration and one unregistration, so existing callers of Entering, Exiting and the rest see no difference.

A test should pin down three things. First, subscribe null, then a handler, then remove that handler: the dispatcher should have seen exactly one add and one remove for the change trigger, and firing the trigger afterwards should neither throw nor call anything. Second, removing a handler from a field with no subscribers should make no dispatcher call. Third, two real subscribers removed in either order should still produce a single registration and a single unregistration, with both subscribers invoked while they are attached.

@@ -24,6 +24,11 @@
         /// InternalChangingHandler wrapper, however many subscribers there are.
         /// </summary>
         private CancelEventHandler _valueChangingHandler;
+        /// <summary>
+        /// True while the InternalChangingHandler wrapper is registered with the dispatcher. Kept
+        /// apart from the subscriber list so the wrapper is added and removed exactly once.
+        /// </summary>
+        private bool _valueChangingRegistered = false;
 
         internal DexWindowField(DexWindowBase window, IDexField baseField) : base(window.Form.Product, baseField) {
             _window = window;
@@ -61,23 +66,32 @@
         /// </summary>
         public event CancelEventHandler ValueChanging {
             add {
-                // The wrapper is registered only when the first subscriber arrives. A non-null
-                // delegate always has at least one invocation entry, so this test amounts to a
-                // null check.
-                if (_valueChangingHandler == null || _valueChangingHandler.GetInvocationList().Length == 0) {
+                // A null subscriber changes nothing, so it must not cause a registration either.
+                if (value == null) {
+                    return;
+                }
+                // The wrapper is registered only once, tracked by its own flag rather than
+                // inferred from the subscriber list. Registering first leaves the field unchanged
+                // if the dispatcher call fails.
+                if (!_valueChangingRegistered) {
                     // A fresh wrapper delegate is built here and again at removal. Removal still
                     // matches because delegates to the same instance method on the same target
                     // compare equal.
                     _window.Form.Product.Application.TriggerDispatcher.AddFocusEventHandler(_window.Form.Product, this, TriggerFocusType.Change, TriggerAttachType.Before, new CancelEventHandler(InternalChangingHandler));
+                    _valueChangingRegistered = true;
                 }
                 _valueChangingHandler += value;
             }
             remove {
+                if (value == null) {
+                    return;
+                }
                 // The subscriber is removed first, so the wrapper is unregistered only when the
-                // last subscriber leaves.
+                // last subscriber leaves, and only if it is actually registered.
                 _valueChangingHandler -= value;
-                if (_valueChangingHandler == null || _valueChangingHandler.GetInvocationList().Length == 0) {
+                if (_valueChangingHandler == null && _valueChangingRegistered) {
                     _window.Form.Product.Application.TriggerDispatcher.RemoveFocusEventHandler(_window.Form.Product, this, TriggerFocusType.Change, TriggerAttachType.Before, new CancelEventHandler(InternalChangingHandler));
+                    _valueChangingRegistered = false;
                 }
             }
         }
@@ -129,8 +143,14 @@
         /// left it as.
         /// </summary>
         private void InternalChangingHandler(object sender, System.ComponentModel.CancelEventArgs e) {
+            // Take a copy so the list cannot change between the check and the call, and do
+            // nothing if the last subscriber has already left.
+            CancelEventHandler handler = _valueChangingHandler;
+            if (handler == null) {
+                return;
+            }
             // invoke the registered event handlers
-            _valueChangingHandler.Invoke(sender, e);
+            handler.Invoke(sender, e);
             // clear out the field if the value change is cancelled
             if (e.Cancel) {
                 // A cancelled change clears the field and moves focus out of it.
